Once a tutorial goal's reward has been claimed (state 2), its entry always vanishes from the goal list. Designers cannot choose to keep claimed goals on screen with their "cleared" mark, even though every entry already has a `_clearBtn` for exactly that look. Because it is switched on only as the entry is being hidden, that mark is never seen. Add a per-entry inspector option that keeps a claimed entry listed, showing as cleared. Hiding stays the default. A kept entry in the reset range must return to a normal, claimable entry when its state goes back to 0 and later to 1.

Today both ranges treat state 2 the same way in Update. The parent's UIGrid is disabled, the entry's own gameObject is deactivated, `_notBtn` is hidden, `_clearBtn` is shown, `_got` is cleared, and the grid is enabled again. Because the object is deactivated before `_clearBtn` is switched on, the clear mark belongs to an inactive entry and is never drawn. The header comment says this outright: state 2 "marks it claimed and hides it". A list that keeps completed goals visible as a record of progress is a natural thing to want, and the prefab already carries the button for it. So the gap is a missing switch, not missing art.

I want a public bool, `_hideWhenClaimed`, with a default of true. It has to be a serialized field rather than a parameter, because entries are built and configured in the scene and a caller only sets `_num` on each row. The default of true keeps every existing entry and every scene behaving exactly as now, including the check that entry 0's `_notBtn` is inactive. When the flag is false, reaching state 2 shows `_clearBtn`, hides `_notBtn` and clears `_got`, but it leaves the gameObject active and does not touch the UIGrid.

The state-2 sequence currently appears twice, once per range, and the two copies differ only in spacing. Rather than adding a condition inside both copies, I move the sequence into one private method, `ShowClaimed`, and call it from both branches. Its hiding path keeps the original order of the calls: grid off, deactivate, `_notBtn` off, `_clearBtn` on, `_got` false, grid on. The default behaviour is then identical statement for statement. The kept path skips the grid toggling, because no entry leaves the grid and nothing needs to be laid out again. I considered putting the condition into Start instead, but Start only handles state 0. The state-2 look is applied by Update in the first frame anyway, so Update is the one place to decide it.

There is a consequence of keeping the object alive. Update keeps running every frame, so the state-2 branch repeats each frame for a kept, claimed entry. Every call in the kept path sets something to the value it already has. SetActive with an unchanged value is probably cheap, so I accept the repetition rather than adding extra bookkeeping to run the branch only once. GetRevenue already sets `_got` to false and shows `_clearBtn` at claim time, so the first Update after a claim changes nothing visible.

The harder case is going back to state 0. In the reset range, `_tutorialChkForReset` exists so that these goals can start over. The current state-0 branch reactivates the object and shows `_notBtn`. With hiding on, a claimed entry is inactive, so its Update never runs and that branch does not apply to it. A kept entry, though, is still active and sees the state fall to 0. With only the current code it would show the lock cover over a visible clear mark and keep `_got` false, so the entry could never be claimed again after it reaches 1. Worse, `_enable` would still be true from the earlier state 1.

For that reason the state-0 branch, when `_hideWhenClaimed` is false, also hides `_clearBtn`, sets `_enable` to false and sets `_got` back to true. Clearing `_enable` matters. Without it, a kept entry at state 0 with `_got` restored would pay out on the next click, whereas GetRevenue should only show GAMEMSG_TXT53 there. I add the same reset to the lower range's state-0 branch so that the option behaves the same whatever the entry number is. For an entry that was never claimed these three assignments change nothing: Start already hid `_clearBtn` at state 0 and `_got` starts true. I keep the reset behind the flag on purpose. With the flag on, the old 0-state behaviour, including `_enable` being left as it was, stays as it is now.

Take entry 19 at state 2, which reads `_tutorialChkForReset[2]`. Under the current lines it ends up inactive with `_got` false and is gone from the list. With `_hideWhenClaimed` true, `ShowClaimed` does the same six steps and gives the same result. With it false, the entry stays in the grid, `_notBtn` is inactive, `_clearBtn` is active and `_got` is false, so a click does nothing. If slot 2 later becomes 0, the entry shows `_notBtn`, hides `_clearBtn`, sets `_enable` false and sets `_got` true, so a click shows GAMEMSG_TXT53. Once slot 2 becomes 1, the cover goes, `_enable` becomes true, and a click pays 10 diamonds again, writes 2 and saves.

Entry 5 with the flag off reaches state 2 after paying 2000 gold. It stays listed with its clear mark, and a second click does nothing because `_got` is false. The behaviour for the hidden default is unchanged: the entry disappears during the UIGrid off/on pair, as before.

Some comments become wrong and need mending. The header sentence about state 2 now has to mention the option. The Update comment that promises the object is deactivated and that Update then stops needs rewording, and the grid comment moves into `ShowClaimed`. A test should cover three things. With the default, a state-2 entry ends inactive. With the flag off, it stays active with `_clearBtn` active and `_got` false. With the flag off, a reset-range entry that drops to 0 restores `_got`, clears `_enable`, and pays nothing when clicked until it reaches 1.

@@ -2,9 +2,9 @@
  * Drives one reward entry in a tutorial-goal list by reading a per-entry state from the GameData
  * arrays. An entry number below 17 indexes _tutorialChk directly, and 17 or above indexes
  * _tutorialChkForReset at _num minus 17. State 0 keeps the entry locked behind _notBtn, state 1
- * makes it claimable, and state 2 marks it claimed and hides it. Start sets the first look, Update
- * follows state changes made elsewhere every frame, and GetRevenue pays the reward, moves the
- * state to 2 and saves.
+ * makes it claimable, and state 2 marks it claimed and hides it, or keeps it listed with _clearBtn
+ * shown when _hideWhenClaimed is off. Start sets the first look, Update follows state changes made
+ * elsewhere every frame, and GetRevenue pays the reward, moves the state to 2 and saves.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
 	/// click pays nothing.
 	/// </summary>
 	public bool _got = true;
+	/// <summary>
+	/// When true, the default, a claimed entry (state 2) is deactivated and drops out of the parent
+	/// UIGrid. When false it stays in the list with _clearBtn shown, so already collected goals
+	/// remain visible.
+	/// </summary>
+	public bool _hideWhenClaimed = true;
 	public GameObject _notBtn;
 	public GameObject _clearBtn;
 	// Use this for initialization
@@ -59,21 +65,22 @@
 				_enable = true;
 			}
 
-			// State 2 means the reward is already taken: this entry object is deactivated and
-			// _clearBtn is shown. Once the object is inactive, Unity stops calling this Update.
+			// State 2 means the reward is already taken; ShowClaimed either deactivates this
+			// entry object, after which Unity stops calling this Update, or keeps it listed with
+			// _clearBtn shown.
 			if(GameData.Instance._tutorialChk[_num]==2){
-				// The parent's UIGrid is switched off while this entry is hidden and switched back
-				// on afterwards, when the entry is no longer active.
-				transform.parent.GetComponent<UIGrid>().enabled = false;
-				gameObject.SetActive(false);
-				_notBtn.SetActive(false);
-				_clearBtn.SetActive(true);
-				_got = false;
-				transform.parent.GetComponent<UIGrid>().enabled = true;
+				ShowClaimed();
 			}else if(GameData.Instance._tutorialChk[_num]==0){
 				// State 0 brings the cover back, so an entry reset to 0 returns to the locked
 				// look.
 				_notBtn.SetActive(true);
+				if(!_hideWhenClaimed){
+					// A kept entry drops its claimed look and can be claimed again once it
+					// reaches state 1.
+					_clearBtn.SetActive(false);
+					_enable = false;
+					_got = true;
+				}
 			}
 		} else {
 			// Same index shift as in Start: _num 17 maps to slot 0.
@@ -84,18 +91,40 @@
 				}
 				
 				if (GameData.Instance._tutorialChkForReset [_resetIndex] == 2) {
-						transform.parent.GetComponent<UIGrid> ().enabled = false;
-						gameObject.SetActive (false);
-						_notBtn.SetActive (false);
-						_clearBtn.SetActive (true);
-						_got = false;
-						transform.parent.GetComponent<UIGrid> ().enabled = true;
+						ShowClaimed ();
 		} else if (GameData.Instance._tutorialChkForReset [_resetIndex] == 0) {
 						// Unlike the lower range, a reset-range entry that is back at 0 also
 						// reactivates its own object.
 						gameObject.SetActive (true);
 						_notBtn.SetActive (true);
-				}
+						if (!_hideWhenClaimed) {
+								// A kept entry leaves its claimed look when the reset range
+								// starts over, so it can be claimed again at state 1.
+								_clearBtn.SetActive (false);
+								_enable = false;
+								_got = true;
+						}
+				}
+		}
+	}
+
+	/// <summary>
+	/// Applies the claimed look for state 2. With _hideWhenClaimed set, the entry object is
+	/// deactivated while the parent's UIGrid is switched off and back on; otherwise the entry
+	/// stays in the list with _clearBtn shown and the grid is left alone.
+	/// </summary>
+	void ShowClaimed () {
+		if (_hideWhenClaimed) {
+				transform.parent.GetComponent<UIGrid> ().enabled = false;
+				gameObject.SetActive (false);
+				_notBtn.SetActive (false);
+				_clearBtn.SetActive (true);
+				_got = false;
+				transform.parent.GetComponent<UIGrid> ().enabled = true;
+		} else {
+				_notBtn.SetActive (false);
+				_clearBtn.SetActive (true);
+				_got = false;
 		}
 	}
 
